The cave obstacle pool on Patch3 is reused on every layout, but each layout only repositions as many pooled obstacles as it needs. Any obstacle beyond the last one used stays wherever an earlier layout put it. When a later layout uses fewer obstacles, or stops early at a cave transform with no children, stale rocks are left behind at old positions. Unused obstacles should go back out of sight after each layout so the cave shows only the current arrangement. Designers should be able to turn this off to get today's behaviour back.

Today `GenerateObstacles` resets `poolIndex` to 0 and walks `caveTransformList`. For each transform it hands the first and last child positions to `getPosition`. That method steps along X in 100-unit slots and, on a roll of 0 to 2, takes `GeneratedList[poolIndex]`, places it, and advances `poolIndex`. The comment above the loop already admits the gap: pooled obstacles beyond the last used index keep their old positions. Only a later layout ever moves them again. They sit where the previous layout left them until some later, longer layout happens to reuse them.

This matters because the number used per layout varies. The roll is random, a value of 3 leaves a gap, and the pool size `Frequency` is 30 plus 0 to 9. A childless cave transform also ends layout for every later transform. Take a pool of 35 where the first layout places 20 obstacles, so `poolIndex` ends at 20, and a second layout places only 14. Under the present lines, obstacles 14 to 19 are still in the cave at their first-layout positions, mixed in with the 14 fresh ones. Obstacles 20 to 34 stay at (-1000, -1000, -1000), where `InitObstacleinCave` first put them.

The fix is a pass that runs after the layout loop. It walks `GeneratedList` from the final `poolIndex` to the end and moves each obstacle to the same off-screen position used at instantiation. I will name that position once, as a private static readonly `parkedObstaclePosition`. `InitObstacleinCave` will use it too, so spawning and parking cannot drift apart. With the new lines, the second layout in the example leaves obstacles 14 to 34 all at (-1000, -1000, -1000), and only the 14 placed obstacles remain in the cave.

The early-exit path needs care. The loop currently uses `return` when a cave transform has no children, so a pass placed after the loop would be skipped in exactly the case where the fewest obstacles get used. I will change that `return` to `break`. The effect on layout is the same, because later transforms are still not laid out, but control now reaches the parking step. Both the comment on that branch and the one above the loop must change, since each describes the old behaviour.

Another option would be to park the whole pool before each layout and then place only what is needed. That moves every placed obstacle twice per layout. Parking only the leftover tail touches exactly the objects that need it. I will also not reset scale or rotation when parking. `getPosition` already makes X scale positive and sets `eulerAngles` whenever it reuses an obstacle, so a mirrored rock that sits off-screen causes no harm.

The option is a public `parkUnusedObstacles` bool that defaults to true. A component added at runtime gets the field initializer, so scenes built in code get the new behaviour without extra setup. Setting it to false skips the pass and restores exactly the current behaviour. The small helper `ParkUnusedObstacles` loops from `poolIndex` to `GeneratedList.Count`. It relies on `GeneratedList.Count` rather than `Frequency`, so it stays correct even if the list is ever filled some other way. When every pooled obstacle was used, the loop simply does nothing.

Existing callers keep working. `DisableCurrentPatch(true)` still only moves the patch. `DisableCurrentPatch(false)` on Patch3 still builds the pool once and lays it out, so the pool size stays between 30 and 39. At least one obstacle still lands at or beyond the first child's X whenever the first layout places anything. The parking step never touches indices below `poolIndex`, so placed obstacles keep their positions. On the very first layout the unused tail is already at the parking position, so parking it again changes nothing.

A useful test calls `DisableCurrentPatch(false)` twice and then checks that every obstacle is either inside the cave's X span or at (-1000, -1000, -1000). A second case sets `parkUnusedObstacles` to false before the second call and confirms the old leftovers remain, which pins down the opt-out. A third case puts a childless transform first in `caveTransformList`. It should check that nothing is placed and the whole pool ends up parked, which exercises the `break` path.

@@ -21,6 +21,12 @@
 	public GameObject cameraGameObject;
 	private List<Vector3> postionListofObstacle = new List<Vector3>();
 
+	// When true, pooled obstacles that a layout does not use are moved back to the parking
+	// position instead of staying where an earlier layout put them.
+	public bool parkUnusedObstacles = true;
+	// Off-screen position for pooled obstacles that are not part of the current layout.
+	private static readonly Vector3 parkedObstaclePosition = new Vector3 (-1000, -1000, -1000);
+
 	void Awake ()
 	{
 	}
@@ -40,17 +46,21 @@
 	void GenerateObstacles (bool enable)
 	{
 		// Each layout restarts from the first pooled obstacle; ones beyond the last used index
-		// keep their old positions.
+		// are parked afterwards, unless parkUnusedObstacles is off, in which case they keep
+		// their old positions.
 		poolIndex = 0;
 		foreach (Transform it in caveTransformList) {
 			if (it.childCount < 1) {
-				// Returning, not continuing, means a childless cave transform ends layout for all
-				// later transforms too.
-				return;
+				// Breaking, not continuing, means a childless cave transform ends layout for all
+				// later transforms too; leftover obstacles are still parked below.
+				break;
 			}
 			getPosition (it.GetChild (0).position, it.GetChild (it.childCount - 1).position);
 		}
 
+		if (parkUnusedObstacles) {
+			ParkUnusedObstacles ();
+		}
 	}
 
 	void getPosition (Vector3 s, Vector3 e)
@@ -82,6 +92,15 @@
 		}
 	}
 
+	// Moves every pooled obstacle from poolIndex onward back to the parking position, so only
+	// the obstacles placed by the current layout remain in the cave.
+	void ParkUnusedObstacles ()
+	{
+		for (int i = poolIndex; i < GeneratedList.Count; i++) {
+			GeneratedList [i].transform.position = parkedObstaclePosition;
+		}
+	}
+
 	void InitObstacleinCave ()
 	{
 		if (GeneratedList.Count > 0) {
@@ -90,7 +109,7 @@
 		// Random.Range(0, 100) % 10 yields 0 to 9, e.g. 57 gives 7 and a pool of 37.
 		Frequency = 30 + Random.Range (0, 100) % 10;
 		for (int i = 0; i < Frequency; i++) {
-			GameObject go = Instantiate (caveObstacles [Random.Range (0, caveObstacles.Count)], new Vector3 (-1000, -1000, -1000), Quaternion.identity)as GameObject;
+			GameObject go = Instantiate (caveObstacles [Random.Range (0, caveObstacles.Count)], parkedObstaclePosition, Quaternion.identity)as GameObject;
 			go.transform.parent = CaveObstacleGroup.transform;
 			GeneratedList.Add (go);
 		}
